When a KYC profile is refreshed from another one, listeners only learn that a refresh happened. Updated carries no data and fires even if every incoming value equals the one already held, and by then the old values are overwritten, so a listener cannot work out what differs. Listeners should be able to learn which properties a refresh really changed, and to hear nothing on that channel when nothing did. This lets a screen that depends on a few fields avoid needless reloads. Existing Updated subscribers must keep getting exactly what they get today.

UpdateFrom takes another IKycProfile, copies its values over this one and then invokes Updated. That event is a bare Action, so a handler receives a signal and nothing else. The invocation is unconditional apart from the check for subscribers, which means a refresh with identical data looks the same to a handler as one that replaces the whole questionnaire.

The handler cannot recover the missing information either. Updated is raised after every field is copied, which is right for consistency, but it means the previous values are gone by the time anybody is told. A listener that cares about the difference has to keep its own copy of the fields it watches and compare by hand. Only UpdateFrom holds both sides at once, so the comparison belongs there.

Take a profile with City "Lyon" and Zip "69001", refreshed from one that is equal in everything except Zip "69002". Today Updated fires once and the handler knows only that something may be different. With the new behaviour Updated still fires once, and then Changed fires with a collection holding the single name "Zip". If the incoming profile also has Zip "69001", today's handler gets the same Updated as before, while Changed stays silent because the collected list is empty.

The tempting shortcut is to stop raising Updated when nothing differs. I don't want that. Something may well rely on Updated as the sign that a refresh has finished, for instance to hide a progress indicator, and such a listener would wait forever after an uneventful refresh. Changing the delegate type of Updated to carry the names is no better, since every existing parameterless handler would stop compiling. A second event beside the first leaves both concerns alone.

I also consider a property holding the names from the last refresh, which an Updated handler could read. It is lingering state: it goes stale as soon as somebody assigns a property directly, and a handler that triggers another refresh would overwrite it under the remaining handlers. Passing the collection as the event argument ties each set of names to the refresh that produced it.

For the payload I choose property names instead of broader groups such as questionnaire or personal details. Grouping would force me to decide where something like RegionId belongs, and a wrong guess would be baked into a public contract. Names need no such judgement, listeners can match them with nameof, and anybody who wants groups can build them on top. Using nameof in the class as well means a rename cannot leave a stale string behind.

The comparison has to run before the first assignment, because afterwards both sides are equal by construction. I keep it in its own method, FindChangedProperties, and leave the copying as plain assignments. Folding the two together, with each assignment going through a compare-and-set helper, would save a listing of the properties but turn simple copying into something harder to read. It would also let an Equals that throws leave the profile half copied; comparing everything up front avoids that.

The cost is a second list that must be kept in step: a property added to the class later needs a line in the copy and one in the comparison. Reflection would remove that duty, but in a mobile domain class I would rather not depend on it, since it can interact badly with trimming and boxes the value types. A comment on the comparison method says that the two lists go together.

A null argument keeps its present outcome. Right now the read of other.Status throws a NullReferenceException before any field changes, and a comment says so. Afterwards the first read of other happens inside the comparison, still ahead of every assignment, so the exception type and the untouched profile are the same. The comment has to describe the new place, though, or it would be false.

Equality goes through EqualityComparer of T, which handles nulls on either side, compares the nullable values properly and avoids boxing for long, bool and DateTime. Strings compare ordinally, so null and an empty string are different values. That agrees with a class that stores both as given, and I say so in the comment on the personal details. Likewise IsUsCitizenForTaxPurpose going from null to false is reported, because an absent answer and a "no" are distinct states. Two DateTime values with the same ticks but a different Kind count as equal, which I accept.

The question objects and Country are the less certain part. They are held through interfaces, so the result depends on whether the implementations define Equals. KycProfileTranslator builds a new KycProfile, and if the answer wrappers it fills in are fresh instances without value equality, they will be reported as changed on every refresh. That still has to be checked in those types. The error is on the safe side, as a listener reloads once too often and never misses a replaced object, and it disappears if the wrappers gain value equality. The opposite gap is an object shared by both profiles and altered in place: both sides are the same reference, so nothing is reported. The comment on UpdateFrom should state this.

The order of the events matters a little. Updated goes first, so current subscribers run at the same point as today, immediately after the copy. Changed follows, and its handlers also see a fully copied profile. If an Updated handler throws, the exception leaves UpdateFrom as it does now and Changed is not raised. Direct assignment raises neither event, so Changed reports refreshes and is not a general property notification.

Changed lives on the KycProfile class and not on IKycProfile, so code holding only the interface can't subscribe yet. Extending the interface would oblige any other implementation to follow, and that is a separate decision. The existing comments need care as well: the one on the questionnaire answers claims the class never reads them and only stores and copies them, which stops being entirely true once they are compared, and the file's opening summary should mention the second event.

Tests should pin down a refresh with one differing string, which raises both events once with exactly that name, and a refresh with equal values, which raises Updated alone. Null to false on the tax question, null against empty on a string, and a null argument leaving the fields alone are worth a case each. The most valuable one gives every property a distinct value in the source, refreshes an empty profile and expects all 42 names, since that catches a property forgotten in the comparison. A handler reading the profile inside Changed should find the new values.

@@ -3,7 +3,8 @@
  * questionnaire answers, and personal and address details. Each property is a plain auto-property
  * with no validation or change notification of its own. UpdateFrom copies every field from another
  * profile and then raises Updated once, so listeners see one event per refresh rather than one per
- * field.
+ * field. If the refresh brought different values, Changed follows with the names of the properties
+ * that differ.
  */
 using Mobile.Domain.Instrumentation;
 using Mobile.Domain.ProfileManagement;
@@ -11,6 +12,7 @@
 using Mobile.Domain.ProfileManagement.EnumWrappers;
 using Mobile.Domain.Repositories.Countries;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Domain.CId.ProfileManagement
 {
@@ -21,8 +23,8 @@
         public bool SkipDocumentsIsAvailable { get; set; }
 
         /// <summary>
-        /// Questionnaire answers are held through interfaces; this class never reads them, it only
-        /// stores and copies them.
+        /// Questionnaire answers are held through interfaces; this class never looks inside them, it
+        /// only stores and copies them, and compares them with Equals during UpdateFrom.
         /// </summary>
         public IMarginQuestion MarginQuestion { get; set; }
 
@@ -65,7 +67,8 @@
         public ILeverageQuestion LeverageQuestion { get; set; }
 
         /// <summary>
-        /// Three states: true, false, or null when the value is absent.
+        /// Three states: true, false, or null when the value is absent. A move between null and
+        /// false is reported by Changed like any other.
         /// </summary>
         public bool? IsUsCitizenForTaxPurpose { get; set; }
 
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// The personal details below are plain strings with no format checks; null or empty values
-        /// are stored as given.
+        /// are stored as given, and Changed treats null and empty as different values.
         /// </summary>
         public string City { get; set; }
 
@@ -114,24 +117,35 @@
         public string UsTaxCode { get; set; }
 
         /// <summary>
-        /// Nullable; null is copied over by UpdateFrom like any other value.
+        /// Nullable; null is copied over and compared by UpdateFrom like any other value.
         /// </summary>
         public DateTime? SkipKycDocumentsTimestamp { get; set; }
 
         /// <summary>
-        /// Raised only by UpdateFrom; assigning a property directly never raises it.
+        /// Raised only by UpdateFrom; assigning a property directly never raises it. It comes with
+        /// every refresh, even one that brings the values already held.
         /// </summary>
         public event Action Updated;
+
+        /// <summary>
+        /// Raised by UpdateFrom after Updated, and only if at least one value differs. The argument
+        /// holds the names of the properties that differ; assigning a property directly never
+        /// raises it.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> Changed;
 
         /// <summary>
         /// Overwrites every property with the other profile's value, nulls included, so no field
         /// keeps an older local value. Question objects and Country are assigned as they are, so
-        /// both profiles then refer to the same objects.
+        /// both profiles then refer to the same objects. An object that both profiles already share
+        /// and that was altered in place is therefore not reported by Changed.
         /// </summary>
         public void UpdateFrom(IKycProfile other)
         {
-            // other must not be null: this first read would throw a NullReferenceException before
-            // any field changes.
+            // Has to run first, while this profile still holds its old values. other must not be
+            // null: the comparison would throw a NullReferenceException before any field changes.
+            var changed = FindChangedProperties(other);
+
             Status = other.Status;
             SkipDocumentsIsAvailable = other.SkipDocumentsIsAvailable;
             MarginQuestion = other.MarginQuestion;
@@ -178,6 +192,74 @@
             // Raised once, after every field is copied, so a handler never sees a half-updated
             // profile; with no subscribers nothing happens.
             Updated?.Invoke();
+
+            // Separate from Updated, which is raised even when the refresh changed nothing.
+            if (changed.Count > 0)
+            {
+                Changed?.Invoke(changed);
+            }
+        }
+
+        /// <summary>
+        /// Names every property whose value differs from the other profile's. A property copied by
+        /// UpdateFrom needs a line here too, otherwise Changed never mentions it.
+        /// </summary>
+        private List<string> FindChangedProperties(IKycProfile other)
+        {
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(Status), Status, other.Status);
+            AddIfChanged(changed, nameof(SkipDocumentsIsAvailable), SkipDocumentsIsAvailable, other.SkipDocumentsIsAvailable);
+            AddIfChanged(changed, nameof(MarginQuestion), MarginQuestion, other.MarginQuestion);
+            AddIfChanged(changed, nameof(StopOutQuestion), StopOutQuestion, other.StopOutQuestion);
+            AddIfChanged(changed, nameof(RiskLosingQuestion), RiskLosingQuestion, other.RiskLosingQuestion);
+            AddIfChanged(changed, nameof(HoldInvestmentQuestion), HoldInvestmentQuestion, other.HoldInvestmentQuestion);
+            AddIfChanged(changed, nameof(RegionId), RegionId, other.RegionId);
+            AddIfChanged(changed, nameof(AmountOfForexTradesLast12Months), AmountOfForexTradesLast12Months, other.AmountOfForexTradesLast12Months);
+            AddIfChanged(changed, nameof(AreDerivativeProductsSuitable), AreDerivativeProductsSuitable, other.AreDerivativeProductsSuitable);
+            AddIfChanged(changed, nameof(ForexExperienceInYears), ForexExperienceInYears, other.ForexExperienceInYears);
+            AddIfChanged(changed, nameof(EmploymentArea), EmploymentArea, other.EmploymentArea);
+            AddIfChanged(changed, nameof(EmploymentStatus), EmploymentStatus, other.EmploymentStatus);
+            AddIfChanged(changed, nameof(AnnualIncome), AnnualIncome, other.AnnualIncome);
+            AddIfChanged(changed, nameof(SourceOfIncome), SourceOfIncome, other.SourceOfIncome);
+            AddIfChanged(changed, nameof(TotalEstimatedNetWorth), TotalEstimatedNetWorth, other.TotalEstimatedNetWorth);
+            AddIfChanged(changed, nameof(LevelOfEducation), LevelOfEducation, other.LevelOfEducation);
+            AddIfChanged(changed, nameof(FinancialCommitmentsQuestion), FinancialCommitmentsQuestion, other.FinancialCommitmentsQuestion);
+            AddIfChanged(changed, nameof(CryptoExperience), CryptoExperience, other.CryptoExperience);
+            AddIfChanged(changed, nameof(CryptoExchangeQuestion), CryptoExchangeQuestion, other.CryptoExchangeQuestion);
+            AddIfChanged(changed, nameof(CryptoUnitQuestion), CryptoUnitQuestion, other.CryptoUnitQuestion);
+            AddIfChanged(changed, nameof(FinancialInstrumentExperience), FinancialInstrumentExperience, other.FinancialInstrumentExperience);
+            AddIfChanged(changed, nameof(LeverageQuestion), LeverageQuestion, other.LeverageQuestion);
+            AddIfChanged(changed, nameof(IsUsCitizenForTaxPurpose), IsUsCitizenForTaxPurpose, other.IsUsCitizenForTaxPurpose);
+            AddIfChanged(changed, nameof(MaritalStatusQuestion), MaritalStatusQuestion, other.MaritalStatusQuestion);
+            AddIfChanged(changed, nameof(AmountOfTradesQuestion), AmountOfTradesQuestion, other.AmountOfTradesQuestion);
+            AddIfChanged(changed, nameof(PeriodOfExecutionQuestion), PeriodOfExecutionQuestion, other.PeriodOfExecutionQuestion);
+            AddIfChanged(changed, nameof(RelevantEducationQuestion), RelevantEducationQuestion, other.RelevantEducationQuestion);
+            AddIfChanged(changed, nameof(MaximumVolumeQuestion), MaximumVolumeQuestion, other.MaximumVolumeQuestion);
+            AddIfChanged(changed, nameof(TradingPurposeQuestion), TradingPurposeQuestion, other.TradingPurposeQuestion);
+            AddIfChanged(changed, nameof(ExpectedDepositQuestion), ExpectedDepositQuestion, other.ExpectedDepositQuestion);
+            AddIfChanged(changed, nameof(City), City, other.City);
+            AddIfChanged(changed, nameof(Country), Country, other.Country);
+            AddIfChanged(changed, nameof(DateOfBirth), DateOfBirth, other.DateOfBirth);
+            AddIfChanged(changed, nameof(Email), Email, other.Email);
+            AddIfChanged(changed, nameof(FirstName), FirstName, other.FirstName);
+            AddIfChanged(changed, nameof(Phone), Phone, other.Phone);
+            AddIfChanged(changed, nameof(StreetAddress), StreetAddress, other.StreetAddress);
+            AddIfChanged(changed, nameof(Surname), Surname, other.Surname);
+            AddIfChanged(changed, nameof(UserAgreement), UserAgreement, other.UserAgreement);
+            AddIfChanged(changed, nameof(Zip), Zip, other.Zip);
+            AddIfChanged(changed, nameof(UsTaxCode), UsTaxCode, other.UsTaxCode);
+            AddIfChanged(changed, nameof(SkipKycDocumentsTimestamp), SkipKycDocumentsTimestamp, other.SkipKycDocumentsTimestamp);
+
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string propertyName, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changed.Add(propertyName);
+            }
         }
     }
 }
